Checkpoint respawns in this lab room cannot be tuned without changing code. The clearing delay is fixed at one second, each checkpoint has a hard-wired camera position, the player always ends up facing right, and every respawn lets the desktop video reward play again.

Level designers should be able to set all of this in the inspector: one delay for the room, camera offset and facing per checkpoint, and whether a respawn re-arms the video reward. Existing scenes that set none of it must behave exactly as they do today.

A checkpoint respawn in this room is made of several small decisions, and all of them are literals in code. checkPoint00 moves the player to check_point_00, puts the camera exactly on the player, queues Delayed after 1f and turns the player to the right. checkPoint01 does nearly the same for check_point_01, except that its camera sits at the player's y minus 1. Nobody who lays out the level can touch any of those values from the scene, although the checkpoints themselves are scene objects wired in through serialized fields.

That mismatch is the real need. If a checkpoint is moved next to a wall or to the right-hand side of an obstacle, facing right may be the wrong way to look, and a camera one unit low may show floor instead of the way ahead. The position follows the scene object, but the framing and the facing do not. The delay has the same problem: it decides how long the firewall, the first enemy and the cutscene stay in place after a respawn, which is a matter of pacing.

The fourth decision is less obvious. While GlobalVars.RESPAWN_ENEMIES is set, Update clears both one-shot guards. Clearing DO_TASK_ONCE_00 belongs with resetting the encounter, since enemy_OBJ_03 is hidden again right there. Clearing DO_TASK_ONCE_01 re-arms the video reward, so a player who has already earned the note and the clue sound can get them again after dying. That may be wanted in some setups, so I make it a choice and leave today's behaviour as the default.

I use serialized private fields, here with initializers, because serialized private fields are how this class already takes everything it needs from the scene except the main camera, which it finds by tag. Unity keeps the initializer value for a field that a saved scene does not mention, so existing scenes pick up the present numbers: a delay of 1f, offsets of (0, 0) and (0, -1), both facings right, and the reward repeating. The tests add this component straight onto a fresh object, and there too the initializers supply those same values.

The alternative would be to put facing and camera offset on CheckPoint, next to the position. It is tempting, but that type is probably shared by other rooms, and this room's two cameras already differ for reasons local to it. Keeping the settings on the room limits the change to the one place that reads them. I also decide against separate delays per checkpoint: both paths use the same 1f today and both end in the same Delayed, so a single value covers the need.

With offset and facing as data, the two checkpoint methods no longer differ in how they place things, only in what they pass. I therefore move the placement into one private helper that takes the checkpoint, the offset and the facing. What remains in checkPoint00 is what is special to it, namely the save flag and the data pad, and checkPoint01 is reduced to placing the player and queuing Delayed. Without the helper, every new setting would have to be read in two copies of the same code.

Take check_point_01 at (30, 4) with the player facing left. At present the player lands at (30, 4), the camera goes to (30, 3), FlipPlayer turns the player right and Delayed is due after 1 second. With the default settings the result is the same, since 4 plus -1 is 3 and the requested facing is right. With an offset of (2, 0), facing right switched off and a delay of 2.5, the camera goes to (32, 4), the player keeps facing left and Delayed is due after 2.5 seconds.

The flip condition needs care. Today it only asks whether the player is not facing right. The new one compares the current facing with the requested one and flips only when they differ. Placement runs on every frame for which the respawn flag stays up, so an unconditional flip would make the player flicker. With the comparison, the second frame finds the facing already correct and does nothing, assuming FlipPlayer updates facingRight, as the present condition also relies on.

For the reward, I skip the reset when the option is off instead of forcing the guard to true. The difference matters when the player dies before watching the video: the guard is still false, stays false, and the reward can still be earned afterwards. If it has already been earned, the guard is true and survives the respawn. With the option on, the guard is cleared just as it is now.

Queued calls deserve a thought, because the delay can now be longer. Each respawn frame queues another Delayed, and the first one to run calls CancelInvoke and drops the rest. So if the delay is 3 seconds and a second respawn comes 2 seconds after the first, the way is cleared 1 second after that second respawn. The same overlap exists today within the one-second window, and I leave it alone. I do not clamp the value either; a comment states that it is in seconds, and a sensible setting is zero or more.

Some comments would become false and have to follow. The file header says the clearing happens a second later and that the one-shot flags are reset without condition, the guard summary says a respawn clears both, and checkPoint00 speaks of 1 s and of always facing right. The note on its camera remains true only for the default offsets, so it has to say so.

A test should first pin the defaults: for each checkpoint, the player position, the camera at offset (0, 0) or (0, -1), the player facing right, and the clearing after one second. Then it should set a non-default offset, a left facing and another delay on one checkpoint and check that the other checkpoint keeps its own framing. Two consecutive respawn frames with left facing should leave the player facing left. Finally, with the reward option off, a respawn after the reward should produce no second note, while a respawn before it should still allow the first.

@@ -1,9 +1,11 @@
 /*
  * Runs a lab room. Start clears hostility, fades out the black screen, restores the saved data pad
  * state and puts the player at the left or right entry. Update keeps the black screen by the
- * camera. While GlobalVars.RESPAWN_ENEMIES is set, Update also resets the one-shot flags and moves
- * the player and camera to a reached checkpoint; a second later Delayed turns off the firewall and
- * hides the first enemy and the cutscene. Once enemy_02 is knocked out, Update opens DOOR_02 and
+ * camera. While GlobalVars.RESPAWN_ENEMIES is set, Update also resets the one-shot flags (the video
+ * one only if repeatVideoReward is on) and moves the player and camera to a reached checkpoint;
+ * respawnClearDelay seconds later Delayed turns off the firewall and hides the first enemy and the
+ * cutscene. Camera offset and facing are set per checkpoint in the inspector.
+ * Once enemy_02 is knocked out, Update opens DOOR_02 and
  * releases enemy_03. The first playback of the desktop video is rewarded with the data pad, a save
  * flag, a note and a clue sound.
  */
@@ -51,10 +53,27 @@
     private GameObject left_point;
     [SerializeField]
     private GameObject right_point;
+    [Header("CHECKPOINT RESPAWN")]
+    // Seconds between a checkpoint respawn and Delayed clearing the way.
+    [SerializeField]
+    private float respawnClearDelay = 1f;
+    // Camera position relative to the player at each checkpoint.
+    [SerializeField]
+    private Vector2 checkPoint00CameraOffset = new Vector2(0, 0);
+    [SerializeField]
+    private Vector2 checkPoint01CameraOffset = new Vector2(0, -1);
+    // Which way the player faces at each checkpoint; off means left.
+    [SerializeField]
+    private bool checkPoint00FacesRight = true;
+    [SerializeField]
+    private bool checkPoint01FacesRight = true;
+    // When off, a respawn leaves the video reward guard as it is, so an earned reward stays earned.
+    [SerializeField]
+    private bool repeatVideoReward = true;
 
     /// <summary>
     /// One-shot guards: 00 covers the door and enemy_03 release, 01 covers the video reward;
-    /// respawn clears both.
+    /// respawn always clears 00, and clears 01 only if repeatVideoReward is on.
     /// </summary>
     private bool DO_TASK_ONCE_00 = false;
     private bool DO_TASK_ONCE_01 = false;
@@ -116,7 +135,10 @@
         if (GlobalVars.RESPAWN_ENEMIES)
         {
             this.DO_TASK_ONCE_00 = false;
-            this.DO_TASK_ONCE_01 = false;
+            if (this.repeatVideoReward)
+            {
+                this.DO_TASK_ONCE_01 = false;
+            }
             this.enemy_OBJ_03.SetActive(false);
 
             // Only checkpoint 01 reached goes to checkPoint01; checkpoint 00 reached, with or
@@ -212,32 +234,19 @@
         // Also restores the save flag and data pad; checkPoint01 does neither.
         GameManager.SAVE_LOCATION_CYBER_LAB_A_01 = true;
 
-        player.transform.position = new Vector2(check_point_00.transform.position.x, check_point_00.transform.position.y);
-        // The camera is snapped onto the player, while checkPoint01 puts it one unit lower.
-        cam.transform.position = new Vector2(player.transform.position.x, player.transform.position.y);
+        // By default the camera is snapped onto the player, while checkPoint01 puts it one unit lower.
+        placeAtCheckPoint(check_point_00, checkPoint00CameraOffset, checkPoint00FacesRight);
 
         this.DATA_PAD_01.ACTIVE = true;
-        // Delayed first runs after 1 s. Its CancelInvoke() stops this repeat and every other
-        // pending Invoke on this component, including copies queued by later respawn frames.
-        InvokeRepeating("Delayed", 1f, 0.5f);
-
-        // After a checkpoint respawn the player faces right.
-        if (!player.facingRight)
-        {
-            player.FlipPlayer();
-        }
+        // Delayed first runs after respawnClearDelay. Its CancelInvoke() stops this repeat and every
+        // other pending Invoke on this component, including copies queued by later respawn frames.
+        InvokeRepeating("Delayed", respawnClearDelay, 0.5f);
     }
 
     private void checkPoint01()
     {
-        player.transform.position = new Vector2(check_point_01.transform.position.x, check_point_01.transform.position.y);
-        cam.transform.position = new Vector2(player.transform.position.x, player.transform.position.y - 1);
-        InvokeRepeating("Delayed", 1f, 0.5f);
-
-        if (!player.facingRight)
-        {
-            player.FlipPlayer();
-        }
+        placeAtCheckPoint(check_point_01, checkPoint01CameraOffset, checkPoint01FacesRight);
+        InvokeRepeating("Delayed", respawnClearDelay, 0.5f);
     }
 
     private void Delayed()
@@ -248,4 +257,20 @@
         CancelInvoke();
     }
 
+    /// <summary>
+    /// Moves the player onto the checkpoint, sets the camera at the offset from the player and
+    /// turns the player to the wanted side.
+    /// </summary>
+    private void placeAtCheckPoint(CheckPoint checkPoint, Vector2 cameraOffset, bool faceRight)
+    {
+        player.transform.position = new Vector2(checkPoint.transform.position.x, checkPoint.transform.position.y);
+        cam.transform.position = new Vector2(player.transform.position.x + cameraOffset.x, player.transform.position.y + cameraOffset.y);
+
+        // Runs on every respawn frame, so flip only when the player faces the other way.
+        if (player.facingRight != faceRight)
+        {
+            player.FlipPlayer();
+        }
+    }
+
 }
